When a format formula runs successfully but storing its result in the item fails, the step state still throws WorkflowVariableFormulaMalformedException. That blames a formula that did nothing wrong and sends whoever investigates to the wrong place. Only a failure while running the format formula should be reported as a malformed formula, with the formula, variable id and name as today. A failure while storing the result should reach the caller as it was raised. This should hold for check, date-time, string, integer and double items. Formatted values and the clearing of items on a null result must not change.

ExecuteFormatFormula handles five kinds of item, and each branch has the same shape. It checks that the describer has a usable FormatFormula, opens a try, calls ExecuteVariableFormatEventExpression, and then awaits SetValue with the result. The catch takes any Exception and throws WorkflowVariableFormulaMalformedException with the formula, the variable id, the variable name and the caught exception. The comment in the check branch says outright that this covers both the formula evaluation and the SetValue call.

That scope is the problem. The exception type makes a specific claim, namely that the formula attached to this variable is malformed. If the formula returns a proper value and SetValue then throws, the claim is false. The real exception is still there as the inner exception, but the type, the formula and the variable at the top all point at the workflow definition instead of at the code that failed to store the value.

SetValue is asynchronous, and it is probably more than a plain assignment. Setting an item most likely notifies observers, and both RepeatedStepState and StepState observe view-model updates and start recomputes from them. If a failure inside such a notification travels back through SetValue, the present catch relabels it as a malformed format formula on whichever item happens to be written. If the nested failure is itself a formula error on another variable, it gets wrapped a second time under the wrong name.

I want the try to contain only the work that belongs to the formula: reading the item's current value, building the VariableEventArguments, running the expression and reading Value from its result. The write goes after the catch. Each branch therefore needs its result in a local that is declared before the try and assigned inside it. The catch always throws, so the compiler accepts the local as definitely assigned afterwards, and no dummy initial value is needed.

Take an integer item whose current value is 7 and whose formula returns 42, and suppose SetValue throws InvalidOperationException. Under the present lines the caller gets WorkflowVariableFormulaMalformedException with the InvalidOperationException inside it, although the formula did its job. Under the new lines calculatedValue is 42, the try completes, SetValue is called with IntegerTextItemValue(42), and the InvalidOperationException reaches the caller itself.

Now take the same item with a formula that throws DivideByZeroException. Both versions enter the catch and throw WorkflowVariableFormulaMalformedException with describer.FormatFormula, describer.IdVariable, describer.Name and the original exception. SetValue is never reached, so the item keeps 7 in both cases. A real formula fault has to stay exactly this recognisable, because the variable id and name are what lead someone to the definition that needs fixing.

The stored values do not change. In the date-time, integer and double branches a null result still stores an empty item value, and any other result is stored as given, so a double result of 0.0 is kept. In the string branch only null clears the item, and an empty string is still stored as text. The check branch has no empty case, and its boolean is still written back unchanged. The conditions that choose between these outcomes stay as they are and only move below the catch.

The check branch differs a little in form, because it nests the evaluation inside the CheckItemValue constructor inside the SetValue call. The two steps have to be separated there before the try can be narrowed. I give it a bool local named calculatedValue, the same name the other four branches use, so all five read alike. The expression is already evaluated with bool as its type argument, so the local involves no conversion.

One alternative is to keep the wide try and wrap storage failures in a different workflow exception that carries the variable name. That would keep some context, but it means choosing a new contract for a failure that this method does not understand. Letting the exception through unchanged keeps its own type and stack trace, and a nested workflow exception keeps the variable it was raised for. The cost is that the item being written is no longer named at the top level, and I accept that because the name came with a wrong diagnosis.

Another alternative is to pull the evaluation and the catch into one generic helper shared by the five branches. Each branch casts to its own describer interface, and I would have to check that these share a base that exposes FormatFormula, IdVariable and Name before a helper could be typed properly. Passing delegates for evaluating, writing and wrapping would avoid that question, but it would make each branch harder to follow than a short try. Separating the two steps in place solves the problem without leaning on that hierarchy.

I also considered a catch filter or a flag that records whether evaluation had finished. Either would preserve the mixed block and add state to explain it. With the write placed after the catch, the boundary is visible from the structure alone, and someone who later adds a sixth kind of item has a clear pattern to copy.

Callers will notice one difference. The Next transitions of RepeatedStepState and StepState await ExecuteFormatFormula for the items of the new step, so a storage failure now arrives there with its own type. A handler that catches only WorkflowVariableFormulaMalformedException would no longer see that case. Whether such a handler exists further up still has to be checked. The signature and the way the method is called remain the same.

The comments need to follow the code. The one in the check branch's catch currently promises that SetValue failures are wrapped, which becomes false, so it has to say that only the formula run is covered. The method summary should state how each kind of failure surfaces, since that is now part of what a derived class relies on. The overview at the top of the file can mention it briefly too. The notes on null results belong next to the writes they describe, so they move along with them.

Tests should cover each of the five kinds with an item whose SetValue throws, and assert that the very same exception instance comes out. A second group should make the formula throw and assert the malformed-formula exception, its inner exception, and that SetValue was not called. A third group should pin the stored results: null clearing a date-time, string, integer and double item, an empty string kept as text, 0.0 kept as a number, and false written to a check item. It is also worth having SetValue return a task that faults later, because an awaited failure must behave like a synchronous one.

@@ -6,7 +6,7 @@
  * using the steps before it as input. They then push fresh containers into the view models. A
  * shared flag stops either recompute from starting while another is still running.
  * ExecuteFormatFormula runs each supported item's format formula and writes the result back into
- * the item.
+ * the item; only a failed formula run is reported as a malformed formula.
  */
 using System;
 using Conditions;
@@ -354,6 +354,9 @@
         /// has one whose ValueType is not None. Items of any other kind are left unchanged. The
         /// formula gets the variable name, the Value key and the item's current value as event
         /// arguments. Its result then replaces the item's value.
+        /// A failure while running the formula is thrown as a
+        /// WorkflowVariableFormulaMalformedException that names the variable. A failure while
+        /// storing the result is not the formula's fault and propagates as it was raised.
         /// </summary>
         protected async Task ExecuteFormatFormula(IItems items, DataContainer dataContainerForFormatFormula)
         {
@@ -369,26 +372,27 @@
                     if (describer.FormatFormula != null && 
                         describer.FormatFormula.ValueType != Enums.Model.ModelVariable.ImplementationTypes.None)
                     {
+                        bool calculatedValue;
                         try
                         {
-                            // The boolean result is written back unchanged as a new
-                            // CheckItemValue. Unlike the other branches, there is no empty-value
-                            // case here.
-                            await checkItem.SetValue(new CheckItemValue(_Formula.ExecuteVariableFormatEventExpression<bool>(describer.FormatFormula, 
-                                                                                                                           dataContainerForFormatFormula,
-                                                                                                                           new VariableEventArguments()
-                                                                                                                           { VariableName = describer.Name,
-                                                                                                                             VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
-                                                                                                                             CurrentValue = checkItem.Value.Value }).Value));
+                            calculatedValue = _Formula.ExecuteVariableFormatEventExpression<bool>(
+                                describer.FormatFormula,
+                                dataContainerForFormatFormula,
+                                new VariableEventArguments()
+                                { VariableName = describer.Name,
+                                  VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
+                                  CurrentValue = checkItem.Value.Value }).Value;
                         }
                         catch (Exception ex)
                         {
-                            // Any failure is wrapped with the formula, variable id and name. This
-                            // covers both the formula evaluation and the SetValue call, since both
-                            // sit inside the try. The wrapping exception propagates out of
-                            // ExecuteFormatFormula.
+                            // Only the formula run sits inside the try, so only its failure is
+                            // wrapped with the formula, variable id and name.
                             throw new WorkflowVariableFormulaMalformedException(describer.FormatFormula, describer.IdVariable, describer.Name, ex);
                         }
+
+                        // The boolean result is written back unchanged. Unlike the other
+                        // branches, there is no empty-value case here.
+                        await checkItem.SetValue(new CheckItemValue(calculatedValue));
                     }
                 }
                 else if (item is IDateTimeItem)
@@ -399,26 +403,28 @@
                     if (describer.FormatFormula != null &&
                         describer.FormatFormula.ValueType != Enums.Model.ModelVariable.ImplementationTypes.None)
                     {
+                        DateTime? calculatedValue;
                         try
                         {
-                            var calculatedValue = _Formula.ExecuteVariableFormatEventExpression<DateTime?>(describer.FormatFormula, 
-                                                                                                           dataContainerForFormatFormula,
-                                                                                                           new VariableEventArguments()
-                                                                                                           { VariableName = describer.Name,
-                                                                                                             VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
-                                                                                                             CurrentValue = dateTimeItem.Value.Value }).Value;
-                            // A null result clears the item by setting an empty DateTimeItemValue.
-                            // It does not keep the previous value. For example, a formula
-                            // returning null for a filled date leaves the item empty.
-                            if (!calculatedValue.HasValue)
-                                await dateTimeItem.SetValue(new DateTimeItemValue());
-                            else
-                                await dateTimeItem.SetValue(new DateTimeItemValue(calculatedValue.Value));
+                            calculatedValue = _Formula.ExecuteVariableFormatEventExpression<DateTime?>(
+                                describer.FormatFormula,
+                                dataContainerForFormatFormula,
+                                new VariableEventArguments()
+                                { VariableName = describer.Name,
+                                  VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
+                                  CurrentValue = dateTimeItem.Value.Value }).Value;
                         }
                         catch (Exception ex)
                         {
                             throw new WorkflowVariableFormulaMalformedException(describer.FormatFormula, describer.IdVariable, describer.Name, ex);
                         }
+
+                        // A null result clears the item by setting an empty DateTimeItemValue. It
+                        // does not keep the previous value.
+                        if (!calculatedValue.HasValue)
+                            await dateTimeItem.SetValue(new DateTimeItemValue());
+                        else
+                            await dateTimeItem.SetValue(new DateTimeItemValue(calculatedValue.Value));
                     }
                 }
                 else if (item is IStringTextItem)
@@ -429,25 +435,28 @@
                     if (describer.FormatFormula != null &&
                         describer.FormatFormula.ValueType != Enums.Model.ModelVariable.ImplementationTypes.None)
                     {
+                        string calculatedValue;
                         try
                         {
-                            var calculatedValue = _Formula.ExecuteVariableFormatEventExpression<string>(describer.FormatFormula, 
-                                                                                                        dataContainerForFormatFormula,
-                                                                                                        new VariableEventArguments()
-                                                                                                        { VariableName = describer.Name,
-                                                                                                          VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
-                                                                                                          CurrentValue = stringTextItem.Value.Value }).Value;
-                            // Only null clears the item. An empty string is not null, so it is
-                            // stored as a StringTextItemValue holding "".
-                            if (calculatedValue == null)
-                                await stringTextItem.SetValue(new StringTextItemValue());
-                            else
-                                await stringTextItem.SetValue(new StringTextItemValue(calculatedValue));
+                            calculatedValue = _Formula.ExecuteVariableFormatEventExpression<string>(
+                                describer.FormatFormula,
+                                dataContainerForFormatFormula,
+                                new VariableEventArguments()
+                                { VariableName = describer.Name,
+                                  VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
+                                  CurrentValue = stringTextItem.Value.Value }).Value;
                         }
                         catch (Exception ex)
                         {
                             throw new WorkflowVariableFormulaMalformedException(describer.FormatFormula, describer.IdVariable, describer.Name, ex);
                         }
+
+                        // Only null clears the item. An empty string is not null, so it is stored
+                        // as a StringTextItemValue holding "".
+                        if (calculatedValue == null)
+                            await stringTextItem.SetValue(new StringTextItemValue());
+                        else
+                            await stringTextItem.SetValue(new StringTextItemValue(calculatedValue));
                     }   
                 }
                 else if (item is IIntegerTextItem)
@@ -458,26 +467,28 @@
                     if (describer.FormatFormula != null &&
                         describer.FormatFormula.ValueType != Enums.Model.ModelVariable.ImplementationTypes.None)
                     {
+                        int? calculatedValue;
                         try
                         {
-                            int? calculatedValue = _Formula.ExecuteVariableFormatEventExpression<int?>(describer.FormatFormula, 
-                                                                                                       dataContainerForFormatFormula,
-                                                                                                        new VariableEventArguments()
-                                                                                                        { VariableName = describer.Name,
-                                                                                                          VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
-                                                                                                          CurrentValue = integerTextItem.Value.Value }).Value;
-                            // Same null handling as the date branch. For example, a formula result
-                            // of 42 stores IntegerTextItemValue(42), while null stores an empty
-                            // value.
-                            if (!calculatedValue.HasValue)
-                                await integerTextItem.SetValue(new IntegerTextItemValue());
-                            else
-                                await integerTextItem.SetValue(new IntegerTextItemValue(calculatedValue.Value));
+                            calculatedValue = _Formula.ExecuteVariableFormatEventExpression<int?>(
+                                describer.FormatFormula,
+                                dataContainerForFormatFormula,
+                                new VariableEventArguments()
+                                { VariableName = describer.Name,
+                                  VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
+                                  CurrentValue = integerTextItem.Value.Value }).Value;
                         }
                         catch (Exception ex)
                         {
                             throw new WorkflowVariableFormulaMalformedException(describer.FormatFormula, describer.IdVariable, describer.Name, ex);
                         }
+
+                        // Same null handling as the date branch. For example, a formula result of
+                        // 42 stores IntegerTextItemValue(42), while null stores an empty value.
+                        if (!calculatedValue.HasValue)
+                            await integerTextItem.SetValue(new IntegerTextItemValue());
+                        else
+                            await integerTextItem.SetValue(new IntegerTextItemValue(calculatedValue.Value));
                     }   
                 }
                 else if (item is IDoubleTextItem)
@@ -488,25 +499,28 @@
                     if (describer.FormatFormula != null &&
                         describer.FormatFormula.ValueType != Enums.Model.ModelVariable.ImplementationTypes.None)
                     {
+                        double? calculatedValue;
                         try
                         {
-                            double? calculatedValue = _Formula.ExecuteVariableFormatEventExpression<double?>(describer.FormatFormula, 
-                                                                                                            dataContainerForFormatFormula,
-                                                                                                            new VariableEventArguments()
-                                                                                                            { VariableName = describer.Name,
-                                                                                                              VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
-                                                                                                              CurrentValue = doubleTextItem.Value.Value }).Value;
-                            // A null result stores an empty DoubleTextItemValue. Any other result,
-                            // including 0.0, is stored as given.
-                            if (!calculatedValue.HasValue)
-                                await doubleTextItem.SetValue(new DoubleTextItemValue());
-                            else
-                                await doubleTextItem.SetValue(new DoubleTextItemValue(calculatedValue.Value));
+                            calculatedValue = _Formula.ExecuteVariableFormatEventExpression<double?>(
+                                describer.FormatFormula,
+                                dataContainerForFormatFormula,
+                                new VariableEventArguments()
+                                { VariableName = describer.Name,
+                                  VariableKey = Enums.Model.ModelVariable.KeyTypes.Value,
+                                  CurrentValue = doubleTextItem.Value.Value }).Value;
                         }
                         catch (Exception ex)
                         {
                             throw new WorkflowVariableFormulaMalformedException(describer.FormatFormula, describer.IdVariable, describer.Name, ex);
                         }
+
+                        // A null result stores an empty DoubleTextItemValue. Any other result,
+                        // including 0.0, is stored as given.
+                        if (!calculatedValue.HasValue)
+                            await doubleTextItem.SetValue(new DoubleTextItemValue());
+                        else
+                            await doubleTextItem.SetValue(new DoubleTextItemValue(calculatedValue.Value));
                     }   
                 }
             });
